Article figures can only be read by article number, or by model, size and store together. A report that needs a whole model must therefore know every size number in advance, query each one separately and add up the results itself. I want to read all the articles of a model in one go, across every store or in one store only. I also want a single total for the model: summed quantities and stock, the overall first and last sale dates, and purchase prices that reflect what is actually in stock. Existing lookups must keep giving the same results.

Today there are two ways to get article figures. One CreateFromNo takes an article number; the other takes No_CritMod, No_LibTaille and No_Magasin. Both go through CreateFromNos with a bare 0 or 1 as the lookup type, and both keep only the first row. CreateFromNos can return several rows, but for type 0 the caller must already hold every article number, and for type 1 the WHERE clause pins model, size and store all at once.

So the model, which is the natural unit for a sales or stock report, cannot be asked for directly. A caller who knows only the model must first find its sizes somewhere else and then run one query per size. After that it still has to combine the figures. Summing quantities is easy, but combining dates and prices correctly is not, and each report would probably make its own choice there.

The query side fits the existing switch well. It starts from an empty Query and fills it according to Type, so two more cases cover the need: one on a.no_critmod alone, one on a.no_critmod and a.no_magasin. They reuse GetSqlFields("a", "lt") and the same join on libtaille, which means the rows keep the shape the current reading loop expects. A separate loading method with its own reader would duplicate the cancellation and row handling for no gain.

With four lookup types, bare integers become hard to follow. I give each one a public constant, with 0 and 1 keeping their values, so a caller passing the literal number gets the same branch as before. An enum would read better, but the Type parameter is an int on a public method, and changing it would break callers that pass a number. Constants can also be used as case labels, so the switch itself reads clearly.

The model lookup takes any number of model numbers through StringSQL.GenerationIN, exactly as the article lookup does. The model and store lookup takes two values in a fixed order, as the three-value lookup does, and applies EscapeSql to each. Both new queries have an ORDER BY, because a caller now receives a list of sizes and needs a stable order. I sort on a.no_libtaille, so the order follows the size number; whether that matches the order in which sizes are usually displayed still has to be checked. The two existing queries keep their text and so get no ordering.

For the total I return an InfosArticleBis rather than a new type. A report that can print one article can then print a model with the same code. The cost is that some properties need a meaning for a group. The rule I settle on is that an identifier is kept when all the articles share it and is empty otherwise. A total for one model in one store therefore keeps No_Critmod and No_Magasin, while No_Article is empty as soon as two different articles are involved.

The size cannot follow that same rule safely, since I would have to know how InfosTaille compares. I keep it only when there is exactly one article and leave InfosTaille.Empty otherwise. The same size held in two stores therefore also gives an empty size, which loses a little information but never shows a wrong one. The identifiers are compared without regard to case, which matches ToString, where the number is put in upper case anyway.

Prices are the part where a plain sum or a plain average would mislead. Take model M1 in store 01 with two sizes, one with Stock 10 and Pamp 20.00, the other with Stock 30 and Pamp 24.00. At present the caller makes two three-value calls and receives two instances, with nothing combining them. With the new total, one call gives Stock 40 and Pamp (200 + 720) / 40 = 23.00. A plain average would say 22.00 and understate the stock value by 40.00. The same weighting applies to Premier_PA, PA_HC and PA, so the four prices stay comparable with one another.

Stock can probably be negative when sales are entered before receipts, and a negative weight could push an average outside the range of the actual prices. I count such articles with a weight of zero for the prices while still adding their real stock to the total. If no article has positive stock there is nothing to weight by, so each article counts once: with both stocks at 0, the example gives 22.00. This also guarantees that the divisor is never zero. I do not round the averages, since the number of decimals is a matter for the report.

Dates need care because DateTime.MinValue stands for the absence of a sale. A naive minimum would return it whenever one size has never sold. If one size has no sale and the other first sold on 3 March, the first date of the total must be 3 March. I therefore skip the default value when looking for the earliest date. For the latest date a simple comparison is enough, because MinValue loses to any real date, and if nothing sold both dates stay at MinValue.

ToString returns only the article number today, which would be blank for a total over several sizes. For that case I return the model number in upper case. To recognise a total I need to know how many articles stand behind an instance, so I add Nb_Articles: 1 for a row read from the database, 0 for an empty instance, and the sum for a total. It is useful to a report in its own right. A row read from the database has a count of 1, so it still prints its article number.

When nothing matches I follow the existing conventions. The methods that return a list give an empty array, and the methods that return one total give null, as both CreateFromNo methods do when they find nothing. Cumuler itself, called with an empty array, returns an empty instance, since there is no lookup to fail. It is public so that a caller can total any set it has already loaded, for instance several models at once; in that case No_Critmod is empty and so is the text of the instance.

One consequence deserves attention. A model lookup reads many rows at once, so a row that the reading code cannot handle now affects the whole model instead of one size. That is already how a lookup over several article numbers behaves, and I do not want to skip rows silently, because a total with a missing size would look right and be wrong. Whether incomplete rows exist in practice still has to be checked against real data.

Tests should pin the example above: Stock 40, Pamp 23.00, Nb_Articles 2, No_Critmod kept, No_Article empty, and ToString giving M1. They should also cover the average with no positive stock, a negative stock beside a positive one, and a size without sales. A single-article total should keep its article number, size and prices. On the query side, tests should check that the store filter excludes other stores, that an unknown model gives an empty array or null, and that types 0 and 1 passed as plain numbers still behave as before.

@@ -13,6 +13,30 @@
     /// </summary>
     public class InfosArticleBis : IInfosReader
     {
+        #region Types de recherche
+
+        /// <summary>
+        /// Recherche par numéros d'articles (nombre de valeurs libre)
+        /// </summary>
+        public const int Type_Articles = 0;
+
+        /// <summary>
+        /// Recherche par critère de modèle, libellé de taille et magasin (dans cet ordre)
+        /// </summary>
+        public const int Type_Modele_Taille_Magasin = 1;
+
+        /// <summary>
+        /// Recherche de tous les articles par critères de modèle (nombre de valeurs libre)
+        /// </summary>
+        public const int Type_Modeles = 2;
+
+        /// <summary>
+        /// Recherche de tous les articles par critère de modèle et magasin (dans cet ordre)
+        /// </summary>
+        public const int Type_Modele_Magasin = 3;
+
+        #endregion
+
         #region Propriétées accèssibles en lecture
 
         /// <summary>
@@ -232,6 +256,17 @@
             get
             {
                 return _Derniere_Date_Vte;
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'articles représentés (1 pour un article lu, 0 pour une instance vide)
+        /// </summary>
+        public int Nb_Articles
+        {
+            get
+            {
+                return _Nb_Articles;
             }
         }
 
@@ -275,6 +310,7 @@
         private decimal _Pamp = 0;
         private int _Stock = 0;
         private InfosTaille _Taille = InfosTaille.Empty;
+        private int _Nb_Articles = 0;
 
         #endregion
 
@@ -332,9 +368,8 @@
         /// <returns>Instance créée ou null en cas d'inexistance</returns>
         public static InfosArticleBis CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No_Article)
         {
-            // Type 0 looks up by article number. Only the first row is kept when several match,
-            // and null is returned when none match.
-            InfosArticleBis[] Infos = CreateFromNos(LoadingTraitment, SqlPool, 0, No_Article);
+            // Only the first row is kept when several match, and null is returned when none match.
+            InfosArticleBis[] Infos = CreateFromNos(LoadingTraitment, SqlPool, Type_Articles, No_Article);
 
             if (Infos.Length < 1)
                 return null;
@@ -359,10 +394,10 @@
             string No_Magasin
         )
         {
-            // Type 1 expects exactly three values, in this order: model criterion, size label
+            // This type expects exactly three values, in this order: model criterion, size label
             // number, store number.
             InfosArticleBis[] Infos =
-                CreateFromNos(LoadingTraitment, SqlPool, 1, No_CritMod, No_LibTaille, No_Magasin);
+                CreateFromNos(LoadingTraitment, SqlPool, Type_Modele_Taille_Magasin, No_CritMod, No_LibTaille, No_Magasin);
 
             if (Infos.Length < 1)
                 return null;
@@ -371,26 +406,97 @@
         }
 
         /// <summary>
-        /// Créer des instances à partir de numéros d'articles
+        /// Créer les instances de tous les articles d'un modèle, tous magasins confondus
         /// </summary>
         /// <param name="LoadingTraitment">Informations de traitement</param>
         /// <param name="SqlPool">Accès à la base SQL</param>
-        /// <param name="Nos">Numéros d'articles</param>
+        /// <param name="No_CritMod">Numéro de critère de modèle</param>
+        /// <returns>Instances créées, triées par magasin puis par taille</returns>
+        public static InfosArticleBis[] CreateFromModele(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No_CritMod)
+        {
+            return CreateFromNos(LoadingTraitment, SqlPool, Type_Modeles, No_CritMod);
+        }
+
+        /// <summary>
+        /// Créer les instances de tous les articles d'un modèle dans un magasin
+        /// </summary>
+        /// <param name="LoadingTraitment">Informations de traitement</param>
+        /// <param name="SqlPool">Accès à la base SQL</param>
+        /// <param name="No_CritMod">Numéro de critère de modèle</param>
+        /// <param name="No_Magasin">Numéro de magasin de stockage</param>
+        /// <returns>Instances créées, triées par taille</returns>
+        public static InfosArticleBis[] CreateFromModele(
+            ProgressTraitment LoadingTraitment,
+            ISqlConnectionsPool SqlPool,
+            string No_CritMod,
+            string No_Magasin
+        )
+        {
+            return CreateFromNos(LoadingTraitment, SqlPool, Type_Modele_Magasin, No_CritMod, No_Magasin);
+        }
+
+        /// <summary>
+        /// Créer le cumul de tous les articles d'un modèle, tous magasins confondus
+        /// </summary>
+        /// <param name="LoadingTraitment">Informations de traitement</param>
+        /// <param name="SqlPool">Accès à la base SQL</param>
+        /// <param name="No_CritMod">Numéro de critère de modèle</param>
+        /// <returns>Instance cumulée ou null en cas d'inexistance</returns>
+        public static InfosArticleBis CreateCumulFromModele(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No_CritMod)
+        {
+            InfosArticleBis[] Infos = CreateFromModele(LoadingTraitment, SqlPool, No_CritMod);
+
+            if (Infos.Length < 1)
+                return null;
+
+            return Cumuler(Infos);
+        }
+
+        /// <summary>
+        /// Créer le cumul de tous les articles d'un modèle dans un magasin
+        /// </summary>
+        /// <param name="LoadingTraitment">Informations de traitement</param>
+        /// <param name="SqlPool">Accès à la base SQL</param>
+        /// <param name="No_CritMod">Numéro de critère de modèle</param>
+        /// <param name="No_Magasin">Numéro de magasin de stockage</param>
+        /// <returns>Instance cumulée ou null en cas d'inexistance</returns>
+        public static InfosArticleBis CreateCumulFromModele(
+            ProgressTraitment LoadingTraitment,
+            ISqlConnectionsPool SqlPool,
+            string No_CritMod,
+            string No_Magasin
+        )
+        {
+            InfosArticleBis[] Infos = CreateFromModele(LoadingTraitment, SqlPool, No_CritMod, No_Magasin);
+
+            if (Infos.Length < 1)
+                return null;
+
+            return Cumuler(Infos);
+        }
+
+        /// <summary>
+        /// Créer des instances à partir de numéros d'articles ou de modèles
+        /// </summary>
+        /// <param name="LoadingTraitment">Informations de traitement</param>
+        /// <param name="SqlPool">Accès à la base SQL</param>
+        /// <param name="Type">Type de recherche (voir les constantes Type_...)</param>
+        /// <param name="Nos">Valeurs recherchées, selon le type de recherche</param>
         /// <returns>Instance créées</returns>
         public static InfosArticleBis[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, int Type, params string[] Nos)
         {
             string Query = "";
             switch(Type)
             {
-                // Type 0 accepts any number of article numbers and turns them into one IN list
-                // through StringSQL.GenerationIN.
-                case 0:
+                // Any number of article numbers is accepted and turned into one IN list through
+                // StringSQL.GenerationIN.
+                case Type_Articles:
                     Query = "SELECT " + GetSqlFields("a", "lt") +
                         " FROM article AS a" +
                         " LEFT JOIN libtaille AS lt ON(lt.no_libtaille = a.no_libtaille)" +
                         " WHERE a.no_article IN (" + StringSQL.GenerationIN(Nos) + ")";
                     break;
-                case 1:
+                case Type_Modele_Taille_Magasin:
                     // Nos[0], Nos[1] and Nos[2] are indexed directly, so fewer than three values
                     // throws IndexOutOfRangeException. Each value is placed inside quotes after
                     // its single quotes are doubled.
@@ -398,6 +504,22 @@
                         " LEFT JOIN libtaille AS lt ON(lt.no_libtaille = a.no_libtaille)" +
                         " WHERE a.no_critmod = '{1}' AND a.no_libtaille = '{2}' AND a.no_magasin = '{3}'",
                     GetSqlFields("a", "lt"), EscapeSql(Nos[0]), EscapeSql(Nos[1]), EscapeSql(Nos[2]));
+                    break;
+                // Any number of model criteria is accepted, as for the article numbers.
+                case Type_Modeles:
+                    Query = "SELECT " + GetSqlFields("a", "lt") +
+                        " FROM article AS a" +
+                        " LEFT JOIN libtaille AS lt ON(lt.no_libtaille = a.no_libtaille)" +
+                        " WHERE a.no_critmod IN (" + StringSQL.GenerationIN(Nos) + ")" +
+                        " ORDER BY a.no_critmod, a.no_magasin, a.no_libtaille";
+                    break;
+                // Exactly two values are expected, in this order: model criterion, store number.
+                case Type_Modele_Magasin:
+                    Query = string.Format("SELECT {0} FROM article AS a" +
+                        " LEFT JOIN libtaille AS lt ON(lt.no_libtaille = a.no_libtaille)" +
+                        " WHERE a.no_critmod = '{1}' AND a.no_magasin = '{2}'" +
+                        " ORDER BY a.no_libtaille",
+                    GetSqlFields("a", "lt"), EscapeSql(Nos[0]), EscapeSql(Nos[1]));
                     break;
             }
             SQLDirectReader SqlReader = new SQLDirectReader(SqlPool, Query);
@@ -423,6 +545,84 @@
             
             // When no row matches, the result is an empty array, never null.
             return loadedInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Cumule plusieurs articles en une seule instance.
+        /// Les quantités et le stock sont additionnés, les dates de vente couvrent tous les
+        /// articles et les prix d'achat sont des moyennes pondérées par le stock.
+        /// Un numéro (article, modèle, magasin) n'est conservé que s'il est commun à tous.
+        /// </summary>
+        /// <param name="Infos">Articles à cumuler</param>
+        /// <returns>Instance cumulée (vide si aucun article)</returns>
+        public static InfosArticleBis Cumuler(InfosArticleBis[] Infos)
+        {
+            InfosArticleBis Cumul = new InfosArticleBis();
+
+            if (Infos.Length < 1)
+                return Cumul;
+
+            Cumul._No_Article = Infos[0]._No_Article;
+            Cumul._No_Critmod = Infos[0]._No_Critmod;
+            Cumul._No_Magasin = Infos[0]._No_Magasin;
+            // A size only makes sense for a single article.
+            if (Infos.Length == 1)
+                Cumul._Taille = Infos[0]._Taille;
+
+            // Prices are weighted by positive stock only, because a negative weight could give an
+            // average outside the real prices. Without any positive stock, each article counts once.
+            decimal Total_Poids = 0;
+            foreach (InfosArticleBis Info in Infos)
+                Total_Poids += Math.Max(Info._Stock, 0);
+            bool Par_Stock = Total_Poids > 0;
+            if (!Par_Stock)
+                Total_Poids = Infos.Length;
+
+            foreach (InfosArticleBis Info in Infos)
+            {
+                Cumul._Nb_Articles += Info._Nb_Articles;
+                Cumul._No_Article = GarderCommun(Cumul._No_Article, Info._No_Article);
+                Cumul._No_Critmod = GarderCommun(Cumul._No_Critmod, Info._No_Critmod);
+                Cumul._No_Magasin = GarderCommun(Cumul._No_Magasin, Info._No_Magasin);
+
+                Cumul._Cde += Info._Cde;
+                Cumul._Std += Info._Std;
+                Cumul._Qlv += Info._Qlv;
+                Cumul._Qrc += Info._Qrc;
+                Cumul._Qrd += Info._Qrd;
+                Cumul._Qvt += Info._Qvt;
+                Cumul._Qsm += Info._Qsm;
+                Cumul._Qrev += Info._Qrev;
+                Cumul._Qret += Info._Qret;
+                Cumul._Stock += Info._Stock;
+
+                // DateTime.MinValue means "no sale", so it must not win as the earliest date.
+                if (Info._Premiere_Date_Vte != DateTime.MinValue
+                    && (Cumul._Premiere_Date_Vte == DateTime.MinValue
+                        || Info._Premiere_Date_Vte < Cumul._Premiere_Date_Vte))
+                    Cumul._Premiere_Date_Vte = Info._Premiere_Date_Vte;
+                if (Info._Derniere_Date_Vte > Cumul._Derniere_Date_Vte)
+                    Cumul._Derniere_Date_Vte = Info._Derniere_Date_Vte;
+
+                decimal Poids = Par_Stock ? Math.Max(Info._Stock, 0) : 1;
+                Cumul._Premier_PA += Info._Premier_PA * Poids;
+                Cumul._PA_HC += Info._PA_HC * Poids;
+                Cumul._PA += Info._PA * Poids;
+                Cumul._Pamp += Info._Pamp * Poids;
+            }
+
+            Cumul._Premier_PA /= Total_Poids;
+            Cumul._PA_HC /= Total_Poids;
+            Cumul._PA /= Total_Poids;
+            Cumul._Pamp /= Total_Poids;
+
+            return Cumul;
+        }
+
+        private static string GarderCommun(string Courant, string Valeur)
+        {
+            // Once two values differ the result is empty, and it stays empty for the next ones.
+            return string.Equals(Courant, Valeur, StringComparison.OrdinalIgnoreCase) ? Courant : "";
         }
 
         private static string EscapeSql(string value)
@@ -469,6 +669,7 @@
             Infos._Pamp = DataReader.GetDecimal(DataReader.GetOrdinal(alias + "_pamp"));
 
             Infos._Stock = DataReader.GetInt32(DataReader.GetOrdinal(alias + "_stock"));
+            Infos._Nb_Articles = 1;
 
             // The size is read from the same row under its own alias. With the LEFT JOIN, an
             // article with no size label row gives NULL size columns to InfosTaille.
@@ -483,7 +684,12 @@
         /// <returns>Chaine</returns>
         public string ToString(TemplateObjet.ParamsControl.ParamsValues UserParam)
         {
-            // Only the article number is returned, in upper case.
+            // A total over several articles has no article number of its own, so the model number
+            // stands for it. In every other case only the article number is returned. Both are in
+            // upper case.
+            if (_Nb_Articles > 1 && _No_Article == "")
+                return _No_Critmod.ToUpper();
+
             return _No_Article.ToUpper();
         }
     }
